The notification controller's saved ids can get out of step with what is actually scheduled. Calling the daily reward scheduler a second time overwrites the stored id without cancelling the earlier alert. Because that alert repeats every day, it can then never be cancelled on its own. Cancelling everything leaves the stored ids and flag in place, so a later single cancel acts on a stale id. The heart cancel runs even when nothing was ever saved. The stored bookkeeping should always match what is pending, including after the app is killed, and existing saved keys must keep working.

Today the controller keeps three PlayerPrefs entries. "DailyRewardNotificationID" and "HasDailyRewardNotifi" track the repeating daily alert, and "HeartNotisId" tracks the one-shot heart alert. DailyRewardNotification builds a NotificationParams with Repeat = true and a RepeatInterval of 86400 seconds. It sends it and then writes the new id and sets the flag to 1. It never looks at what was stored before. Two different callers, a main button and the daily reward panel, probably reach this method on separate paths, so a second schedule without a cancel in between is plausible.

Here is what goes wrong when it is called twice. The first call returns some id A and stores it. The second call returns B and stores B over A. Later CancelDailyReward sees the flag at 1, clears it and cancels B. A is still registered as a repeating alert, and nothing on disk knows about it, so it keeps firing every 24 hours until something calls CancelAll. After the change, the second call starts with CancelDailyReward. That cancels A and clears its bookkeeping, then schedules B. The same later cancel then leaves nothing pending. The heart path already follows this pattern, since HeartFullNitificotion calls CanelHeart before sending. The daily path should do the same.

CancelAll calls NotificationManager.CancelAll and stops there. Suppose it runs and CancelDailyReward is called afterwards. The flag is still 1, so the method cancels whatever id is stored, even though that alert no longer exists. The flag should mean "known to be scheduled", and after CancelAll that is false. CancelAll should therefore set the flag to 0 and drop both stored ids. CanelHeart has a similar gap. It always calls NotificationManager.Cancel with PlayerPrefs.GetInt("HeartNotisId", 0). On a fresh install that means Cancel(0), acting on an id nobody handed out.

For the heart alert I could add a second flag like the daily one. An existing install, though, would have a saved "HeartNotisId" and no new flag, so the first cancel after updating would skip a notification that really is pending. Checking PlayerPrefs.HasKey on the existing key avoids that: older saved data keeps working, and deleting the key once it is cancelled marks "nothing pending". The daily side already has its flag, so I keep it and only add deleting the id alongside it. The key strings stay exactly as they are and only move into constants, so data saved by earlier runs reads the same.

The whole point of these entries is that later runs can cancel what this run scheduled. PlayerPrefs only writes to disk reliably on a clean quit, and on Android the app is often killed instead. So every place that changes this bookkeeping calls PlayerPrefs.Save right away. Callers will notice a synchronous write at those moments. It happens only when scheduling or cancelling, so the cost is small.

Ordering inside the cancels matters a little. The existing comment says the flag is cleared before cancelling, and I keep that. I read the id first, then clear the flag and delete the key, save, and finally call Cancel with the id I read. The heart cancel follows the same order. If Cancel ever throws, the entries are already cleared, so the same stale id is never retried forever. I update the comment in CancelDailyReward so it also mentions the id being cleared.

I leave some things alone. The NotificationParams contents, delays, titles, messages and icons do not change. The public method names, including the misspelled CanelHeart and HeartFullNitificotion, stay because other code calls HeartFullNitificotion by name and probably relies on the rest. What the callers do today still works: DailyRewardNotification still schedules exactly one alert and stores its id, CancelDailyReward still cancels when the flag is set, and HeartFullNitificotion still replaces any earlier heart alert. Its doc comment stays accurate.

Edge cases follow. Calling CancelDailyReward with the flag at 0 still does nothing. After the change it is also harmless when CancelAll ran first, because CancelAll resets the flag. Calling DailyRewardNotification on a fresh install does nothing extra, because the inner CancelDailyReward sees flag 0. Calling CanelHeart twice in a row cancels once, and the second call finds no key. HeartFullNitificotion on a fresh install no longer issues Cancel(0).

A test would stub NotificationManager and cover these cases:
- Two DailyRewardNotification calls produce exactly one Cancel, for the first id, and leave only the second id stored.
- CancelAll followed by CancelDailyReward issues no per-id Cancel.
- CanelHeart with no saved key issues no Cancel.
- A saved "HeartNotisId" written by an older build, with no other entries, is still cancelled by the next HeartFullNitificotion.

@@ -9,6 +9,10 @@
 public class NotificationController : MonoBehaviour {
 
     public static NotificationController main;
+
+    const string DailyRewardIdKey = "DailyRewardNotificationID";
+    const string DailyRewardFlagKey = "HasDailyRewardNotifi";
+    const string HeartIdKey = "HeartNotisId";
 
     void Awake()
     {
@@ -25,6 +29,9 @@
     }
     public void DailyRewardNotification()
     {
+        // The alert repeats, so an earlier one whose id is overwritten below could never be
+        // cancelled on its own again. Cancel it first so at most one daily reward alert is pending.
+        CancelDailyReward();
 
         // The first alert fires after 86400 seconds (24 hours) and then repeats every 24 hours.
         NotificationParams notificationParams = new NotificationParams
@@ -49,27 +56,44 @@
             RepeatInterval = TimeSpan.FromSeconds(86400)
         };
         int notificationId = NotificationManager.SendCustom(notificationParams);
-        PlayerPrefs.SetInt("DailyRewardNotificationID",notificationId);
-        PlayerPrefs.SetInt("HasDailyRewardNotifi", 1);
+        PlayerPrefs.SetInt(DailyRewardIdKey,notificationId);
+        PlayerPrefs.SetInt(DailyRewardFlagKey, 1);
+        PlayerPrefs.Save();
     }
 
     public void CancelDailyReward() {
         // The saved flag ensures only a notification known to be scheduled is cancelled. The flag
-        // is cleared before cancelling.
-        if (PlayerPrefs.GetInt("HasDailyRewardNotifi", 0) == 1)
+        // and the saved id are cleared before cancelling.
+        if (PlayerPrefs.GetInt(DailyRewardFlagKey, 0) == 1)
         {
-            PlayerPrefs.SetInt("HasDailyRewardNotifi",0);
-            NotificationManager.Cancel(PlayerPrefs.GetInt("DailyRewardNotificationID", 0));
+            int notificationId = PlayerPrefs.GetInt(DailyRewardIdKey, 0);
+            PlayerPrefs.SetInt(DailyRewardFlagKey,0);
+            PlayerPrefs.DeleteKey(DailyRewardIdKey);
+            PlayerPrefs.Save();
+            NotificationManager.Cancel(notificationId);
         }
     }
  
     public void CancelAll(){
 			NotificationManager.CancelAll();
+			// Nothing is pending any more, so forget the saved ids; otherwise a later single
+			// cancel would act on a stale id.
+			PlayerPrefs.SetInt(DailyRewardFlagKey,0);
+			PlayerPrefs.DeleteKey(DailyRewardIdKey);
+			PlayerPrefs.DeleteKey(HeartIdKey);
+			PlayerPrefs.Save();
 		}
 
    
     public void CanelHeart(){
-			NotificationManager.Cancel(PlayerPrefs.GetInt("HeartNotisId",0));
+			// Only cancel when a heart notification id is actually saved, then forget it.
+			if (PlayerPrefs.HasKey(HeartIdKey))
+			{
+				int id = PlayerPrefs.GetInt(HeartIdKey,0);
+				PlayerPrefs.DeleteKey(HeartIdKey);
+				PlayerPrefs.Save();
+				NotificationManager.Cancel(id);
+			}
 		}
 	
 	/// <summary>
@@ -80,7 +104,8 @@
             CanelHeart();
             Debug.Log("second = "+second);
 			int id = NotificationManager.SendWithAppIcon(TimeSpan.FromSeconds(second),"Heart","Your life is full, play game now!",new Color(0, 0.6f, 1),NotificationIcon.Heart);
-			PlayerPrefs.SetInt("HeartNotisId",id);
+			PlayerPrefs.SetInt(HeartIdKey,id);
+			PlayerPrefs.Save();
 
 		}
 
